When a rectangle shrinks past itself, or a side is stopped at the center, the result depends on where the rectangle lies. At negative coordinates with an odd sum, the midpoint lands one pixel further right or down than for the same rectangle at positive coordinates. The rounding should be the same everywhere, so that moving a rectangle never changes its resulting shape. Results at non-negative coordinates must stay as they are.

Both rectangle helpers compute a midpoint as a sum divided by 2. `ExpandRectangle` does it when `newLeft` exceeds `newRight` or `newTop` exceeds `newBottom`, and `ClampRectangleToCenter` does it for `centerX` and `centerY`. C# integer division truncates toward zero. An odd positive sum is therefore rounded down, while an odd negative sum is rounded up. The existing comment mentions the truncation, but not that its direction flips with the sign of the sum.

Take the collapse case with `newLeft` 20 and `newRight` 11. The sum is 31 and both sides become 15. Move the same pair 100 pixels to the left, to -80 and -89, and the sum is -169. The present line gives -84, although the moved answer should be -85. With rounding toward negative infinity, the first pair still gives 15 and the second gives -85, so the collapsed point moves exactly as far as the rectangle does.

In `ClampRectangleToCenter` the same flaw can change a size, not only a position. A rectangle from 0 to 101 has `centerX` 50, so a `newLeft` of 80 is stopped at 50, which leaves 51 pixels up to an unmoved right side. Shifted by -200, the rectangle runs from -200 to -99 and `centerX` is -149 today. A `newLeft` of -120 is then stopped at -149, and only 50 pixels remain. With the floored center it stops at -150 and the width is 51 again. Calendar cells pass their bounds through this method together with header border widths. Negative coordinates probably occur there when content is scrolled partly out of view, but I still have to check that.

I want one rounding rule for all four calculations, so I put it in a small private `Midpoint` method that uses an arithmetic right shift by one. On a signed `int`, that shift rounds toward negative infinity. An offset form such as `rect.Left + (rect.Right - rect.Left) / 2` would also work for an ordered pair. In the collapse case, however, the left value is the larger one, so the same form would truncate a negative difference and round up. The shift does not depend on the order of its arguments. `Math.Floor` would need a detour through floating point for no benefit.

Even sums and non-negative sums give the same midpoint as before, so only odd negative sums change, and they change by exactly one pixel. The floored center still lies between the two sides of an ordinary rectangle, even for one that is a single pixel wide: -5 and -4 give -5, just as 4 and 5 give 4. The comparisons against the center stay as they are and simply use the corrected value. A test should pin down the pairs above on both axes. It should also check that shifting a rectangle by a fixed offset shifts the result of each method by that same offset, including when the rectangle straddles zero.

@@ -30,14 +30,14 @@
 
         if (newLeft > newRight)
         {
-            // Integer division truncates toward zero, so an odd sum drops the half pixel.
-            newLeft = (newLeft + newRight) / 2;
+            // An odd sum drops the half pixel toward the left, wherever the rectangle lies.
+            newLeft = Midpoint(newLeft, newRight);
             newRight = newLeft;
         }
 
         if (newTop > newBottom)
         {
-            newTop = (newTop + newBottom) / 2;
+            newTop = Midpoint(newTop, newBottom);
             newBottom = newTop;
         }
 
@@ -58,14 +58,16 @@
         int newRight = rect.Right + right;
         int newBottom = rect.Bottom + bottom;
 
-        int centerX = (rect.Left + rect.Right) / 2;
+        // The center is rounded the same way at negative coordinates, so the clamped size does
+        // not change when the rectangle is moved.
+        int centerX = Midpoint(rect.Left, rect.Right);
         if (newLeft > centerX)
             newLeft = centerX;
 
         if (newRight < centerX)
             newRight = centerX;
 
-        int centerY = (rect.Top + rect.Bottom) / 2;
+        int centerY = Midpoint(rect.Top, rect.Bottom);
         if (newTop > centerY)
             newTop = centerY;
 
@@ -74,6 +76,20 @@
 
         return Rectangle.FromLTRB(newLeft, newTop, newRight, newBottom);
     }
+
+
+    /// <summary>
+    /// Midpoint of two coordinates in either order, rounded toward negative infinity. Shifting
+    /// both coordinates by the same offset shifts the result by that offset. Example: 20 and 11
+    /// give 15, and -80 and -89 give -85.
+    /// </summary>
+    private static int Midpoint(int first, int second)
+    {
+        // The arithmetic shift always rounds down; dividing by 2 would truncate toward zero and
+        // so round negative odd sums up.
+        return (first + second) >> 1;
+    }
+
 
     /// <summary>
     /// Date arithmetic goes through the given calendar, so months and years follow that calendar's
